The unit-to-host message catalogue can only be read by field name. Code that has just received a command id has no way to ask the catalogue which entry it belongs to. Id 16 and the generic id each cover several entries, so every consumer has to know how to tell those apart. The catalogue should give the matching entry for a received id, using the message type where id 16 needs it, and the matching generic entry for a structure type. Values it does not know should give null. Existing entries, ids and lengths must stay as they are.

The catalogue is one shared object with a public field per message, and the header comment describes access by field, as in U2HMessages.Messages.Ack. That suits code that already knows which message it wants, such as a message class picking up its own command. It does not suit the opposite direction, where a command id has arrived from a unit and the question is which descriptor it stands for. The class offers nothing for that, so whoever needs it has to build a mapping elsewhere.

Such a mapping is easy to get wrong, because the header also says that command ids are not unique keys. SSNBias, SSNBias2 and VoltageCalibDebug all use id 16 and differ in message type: 0, 1 and 2. The generic entries all use CMD_ID_GENERIC, which is 0x66, and differ in structure type. A plain dictionary from id to entry either throws on the second insertion or silently keeps one of the three. The knowledge of how to separate them belongs beside the entries.

The lengths show that the choice matters. SSNBias has a data length of 15 and SSNBias2 has 13, although both carry the name string SSNBias. If a consumer resolves id 16 to the first one regardless of message type, it holds a descriptor with the wrong length for a type 1 message, and the name gives no hint of the mistake. VoltageCalibDebug has length 15 like SSNBias, so there even the length would not reveal a mix-up.

I want two public lookups. Find takes the command id and the message type and returns the entry. FindGeneric takes a U2HGenericCommandStructureType and returns the generic entry for it. I keep them apart because the two discriminators are different things: one is a small number and the other is its own type. Folding both into a single signature would make every caller pass a structure type that means nothing for nearly all ids.

Find takes the message type as a required argument, though only id 16 looks at it. A shorter form with the id alone would need an answer for 16, and any answer would be a guess between three entries. Asking for the value makes the caller face that once. For every other id the argument is ignored, and the documentation has to say so, since otherwise a reader could expect a mismatch there to give null.

For 0x66, Find returns GenericCommand, the base entry with structure type NONE. That is a truthful answer at that stage: the id says the message is generic and nothing more. A caller that has gone on to read the structure type then asks FindGeneric. Passing NONE there also gives GenericCommand, so the two methods agree on the base entry.

Taking concrete values, a caller holding id 16 and message type 1 today has to write out by hand that this means the SSNBias2 field. With the lookup, Find(16, 1) returns SSNBias2, whose data length is 13, while Find(16, 0) returns SSNBias with 15 and Find(16, 2) returns VoltageCalibDebug. Find(16, 3) returns null, because no entry has that type. For the generic side, Find(0x66, 0) gives GenericCommand and FindGeneric with the RFID structure type gives the RFID entry.

Unknown input yields null instead of an exception. Ids arrive from a device, and the table has gaps: 12 has no case, nor does 21. A unit sending something this catalogue lacks is an ordinary situation for the receiving side, which is better placed to decide whether to skip or reject the message. The documentation states the null result so that callers check for it.

The main alternative is to derive the mapping from the descriptors themselves, walking the fields and reading each id back. That would avoid writing ids twice. It relies on reflection and on properties of the descriptor types that this class does not use today, and it would still need special handling for the shared ids. Routing every entry through a recording factory is another option, but it means rewriting the whole catalogue for a small gain.

So I use a switch, and accept that it repeats the ids. It has one advantage over a dictionary filled in the constructor: the compiler rejects a duplicate case, so giving two messages the same id in the lookup fails at build time. What it cannot catch is an entry that is declared but never given a case. The header comment should therefore tell the next person that a new entry needs its case as well.

The shared id 16 and its three message types get private constants, next to CMD_ID_GENERIC and in the same naming style. The entries and the lookup then refer to the same names, so at least the ambiguous part cannot drift. The values are the ones the entries already pass, so the descriptors are built with the same arguments. I declare the message types as int constants, which convert to the parameter just as the literals do. They stay private because callers pass what they received and need no names for them.

Nothing existing changes for users of the fields. The lookups are instance methods, so they are reached through the same Messages object, and they return the field values themselves, not copies. A reference comparison between a found entry and the field it came from therefore holds. If some other code enumerates the public fields by reflection, it probably sees the same set as before, since the additions are methods and private constants.

A few comments need attention. The remark beside SSNBias that picking by id alone is ambiguous remains true and explains why the message type is asked for. The notes on the generic entries gain a pointer to which method returns which of them, because the split between the base entry and the typed ones is the least obvious part of the behaviour. The note above the typed entries still correctly gives their lengths as 21, 25, 26 and 27.

Tests should pin down the shared ids first: 16 with types 0, 1, 2 and an unused type, then 0x66 through both methods, including NONE. A few ordinary ids are worth checking with an odd message type to show that it is ignored, along with 164 as the highest id and 12 as a gap. The most valuable test goes over every public descriptor field, resolves it by its id and discriminator, and expects the same instance back; that one would notice a forgotten case. How such a test reads the id from a descriptor still has to be checked against the descriptor interface.

@@ -5,7 +5,9 @@
  * entries are reached as U2HMessages.Messages.Ack and the like, which is how U2HAckMessage gets
  * its command. Command ids are not unique keys: the generic entries share one id and are told
  * apart by structure type, and three entries share id 16 and are told apart by message type. Entry
- * names feed code such as XML element names, so the strings themselves matter.
+ * names feed code such as XML element names, so the strings themselves matter. Find and
+ * FindGeneric lead back from a received id to its entry; they repeat the ids of the entries, so a
+ * new entry needs its case there as well.
  */
 using System.Xml.Serialization;
 using SOLRINEX.Framework.Protocol.Base.Serialization;
@@ -39,6 +41,19 @@
         /// </summary>
         private const byte CMD_ID_GENERIC = 0x66;
 
+        /// <summary>
+        /// Shared id of SSNBias, SSNBias2 and VoltageCalibDebug; the message types below separate
+        /// them.
+        /// </summary>
+        private const byte CMD_ID_SSN_BIAS = 16;
+
+        /// <summary>
+        /// Message types used together with CMD_ID_SSN_BIAS.
+        /// </summary>
+        private const int MSG_TYPE_SSN_BIAS = 0;
+        private const int MSG_TYPE_SSN_BIAS2 = 1;
+        private const int MSG_TYPE_VOLTAGE_CALIB_DEBUG = 2;
+
 		/// <summary>
         /// Ack
 		/// </summary>
@@ -89,18 +104,18 @@
         /// their data lengths are 15, 13 and 15, so picking among them by id alone is ambiguous.
         /// </summary>
         public readonly IUnitMessageInfo SSNBias =
-            new UnitMessageInfo(new U2HCommand("SSNBias", 16,
-                dataLength: 15, isPlainCommand: true, messageType:0));
+            new UnitMessageInfo(new U2HCommand("SSNBias", CMD_ID_SSN_BIAS,
+                dataLength: 15, isPlainCommand: true, messageType: MSG_TYPE_SSN_BIAS));
         /// <summary>
         /// Has the same name string as SSNBias, so a lookup or XML element keyed on Name cannot
         /// tell the two apart; only the field and the message type differ.
         /// </summary>
         public readonly IUnitMessageInfo SSNBias2 =
-            new UnitMessageInfo(new U2HCommand("SSNBias", 16,
-                dataLength: 13, isPlainCommand: true, messageType: 1));
+            new UnitMessageInfo(new U2HCommand("SSNBias", CMD_ID_SSN_BIAS,
+                dataLength: 13, isPlainCommand: true, messageType: MSG_TYPE_SSN_BIAS2));
         public readonly IUnitMessageInfo VoltageCalibDebug =
-            new UnitMessageInfo(new U2HCommand("VoltageCalibDebug", 16,
-                dataLength: 15, isPlainCommand: true, messageType: 2));
+            new UnitMessageInfo(new U2HCommand("VoltageCalibDebug", CMD_ID_SSN_BIAS,
+                dataLength: 15, isPlainCommand: true, messageType: MSG_TYPE_VOLTAGE_CALIB_DEBUG));
         
 		public readonly IUnitMessageInfo TreeNode =
 			new UnitMessageInfo(new U2HCommand("TreeNode", 11,
@@ -192,7 +207,8 @@
 				dataLength: -1, isPlainCommand: true));
 		/// <summary>
 		/// The base generic entry has dataLength 0 and structure type NONE, and its plain flag is
-		/// false, unlike the four typed generic entries that follow.
+		/// false, unlike the four typed generic entries that follow. Find returns this entry for
+		/// the shared id, since the id alone does not tell the structure type.
 		/// </summary>
 		public readonly IUnitMessageInfo GenericCommand =
 			new UnitMessageInfo(new U2HGenericCommand("GenericCommand", CMD_ID_GENERIC,
@@ -201,7 +217,8 @@
 				isPlainCommand: false));
 		/// <summary>
 		/// FirmwareParams, DriverKey, Ignition and RFID reuse CMD_ID_GENERIC, so their structure
-		/// types and their lengths of 21, 25, 26 and 27 are what distinguish them.
+		/// types and their lengths of 21, 25, 26 and 27 are what distinguish them. FindGeneric
+		/// selects among them by structure type.
 		/// </summary>
 		public readonly IUnitMessageInfo FirmwareParams =
 			new UnitMessageInfo(new U2HGenericCommand("FirmwareParams", CMD_ID_GENERIC,
@@ -307,5 +324,109 @@
         public readonly IUnitMessageInfo PostedSpeedExtended =
             new UnitMessageInfo(new U2HCommand("PostedSpeedExtended", 164,
                 dataLength: -1, isPlainCommand: true));
+
+		/// <summary>
+		/// Returns the entry for a received command id, or null when the catalogue has none. The
+		/// generic id gives GenericCommand; use FindGeneric once the structure type is known.
+		/// </summary>
+		/// <param name="commandId">Command id as received from the unit.</param>
+		/// <param name="messageType">
+		/// Separates the three entries that share id 16; ignored for every other id.
+		/// </param>
+		public IUnitMessageInfo Find(byte commandId, int messageType)
+		{
+			switch (commandId)
+			{
+				case 1: return Ack;
+				case 2: return Nak;
+				case 3: return CalibAck;
+				case 4: return ReadResponse;
+				case 5: return GraphData;
+				case 6: return Dallas;
+				case 7: return Reconnect;
+				case 8: return Reset;
+				case 9: return Maneuver;
+				case 10: return EndInstallationEx;
+				case 11: return TreeNode;
+				case 13: return StartInstallation;
+				case 14: return EndInstallation;
+				case 15: return SystemState;
+				case CMD_ID_SSN_BIAS: return FindSSNBias(messageType);
+				case 17: return UnitHealth;
+				case 18: return FactoryStatus;
+				case 19: return CalibPoints;
+				case 20: return GetRTC;
+				case 22: return ReadyToFlash;
+				case 23: return DisconnectPower;
+				case 24: return ReconnectPower;
+				case 25: return TamperingUnit;
+				case 32: return PostProblem;
+				case 33: return BatteryUnder25;
+				case 34: return BatteryUnder4;
+				case 36: return ChargerOverTemp;
+				case 37: return ChargerTempOk;
+				case 38: return ModemOverTemp;
+				case 39: return ModemTempOk;
+				case 40: return UnitOverTemp;
+				case 41: return UnitTempOk;
+				case 48: return SessionStatistics;
+				case 50: return ButtonPressed;
+				case 52: return MatrixPoints;
+				case 53: return WriteAck;
+				case 68: return ConfigurationChanged;
+				case CMD_ID_GENERIC: return GenericCommand;
+				case 113: return LogDebug;
+				case 119: return EcmData;
+				case 128: return NoSeatbeltStart;
+				case 129: return NoSeatbelt;
+				case 131: return BackingStart;
+				case 132: return Backing;
+				case 133: return EcmIgnition;
+				case 134: return TripStart;
+				case 135: return TripEnd;
+				case 136: return RfNodeHealth;
+				case 137: return PostedSpeed;
+				case 138: return RfNetDiagnostics;
+				case 139: return MEHeadway;
+				case 140: return MELaneDeparture;
+				case 141: return MEForwardCollision;
+				case 142: return METampering;
+				case 143: return MEPedestrianCollision;
+				case 144: return BinaryGPSAggr;
+				case 164: return PostedSpeedExtended;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns the generic entry for a structure type, or null when the catalogue has none;
+		/// NONE gives the base entry, GenericCommand.
+		/// </summary>
+		public IUnitMessageInfo FindGeneric(U2HGenericCommandStructureType structType)
+		{
+			switch (structType)
+			{
+				case U2HGenericCommandStructureType.NONE: return GenericCommand;
+				case U2HGenericCommandStructureType.FirmwareParams: return FirmwareParams;
+				case U2HGenericCommandStructureType.DriverKey: return DriverKey;
+				case U2HGenericCommandStructureType.Ignition: return Ignition;
+				case U2HGenericCommandStructureType.RFID: return RFID;
+				default: return null;
+			}
+		}
+
+		/// <summary>
+		/// Picks among the entries that share CMD_ID_SSN_BIAS.
+		/// </summary>
+		private IUnitMessageInfo FindSSNBias(int messageType)
+		{
+			switch (messageType)
+			{
+				case MSG_TYPE_SSN_BIAS: return SSNBias;
+				case MSG_TYPE_SSN_BIAS2: return SSNBias2;
+				case MSG_TYPE_VOLTAGE_CALIB_DEBUG: return VoltageCalibDebug;
+				default: return null;
+			}
+		}
 	}
 }
